Removing a player from the blacklist always sends the user back to page 1, so clearing several names from a later page means paging forward again after every removal. The window also accepts the back key and new row clicks while the list is still being refetched, when the rows can still show the removed player. After a removal the user should stay on the page they were viewing, or on the last remaining page if it has emptied. Until the list is redrawn, the back key, row clicks, search and help should do nothing, while the close button keeps working. The "no players" row must never start a removal.

The removal flow lives in ClickBar. It asks for confirmation, calls the server, shows a result window and, on success, starts Init(true). Init is also what the manager runs to open the window, so it ends by setting the page to 1. That is right for opening and wrong for a removal, where the user is in the middle of a list and has done nothing to ask for the first page. The lost place comes from reusing the opening path for a different job.

The second problem sits in the same spot. ClickBar starts Init(true) without waiting for it, then falls through to the line that sets m_isBackKey back to true. Init yields on GetBlackListInfo, so the back key is live again while the refetch is still running. The rows on screen at that moment still come from the earlier draw, including the one for the player just removed. Nothing at the top of ClickBar rejects a click that arrives then, so a second removal can start on a row that is about to change.

Take 23 entries with the user on page 3, which holds the last three. They remove one and 22 remain. At present the page becomes 1 and they see the first ten names. With the new lines the page index is 2, so the wanted page is 3; the last page is (22 + 10 - 1) / 10, which is 3 in integer division, and the window stays on page 3 with two names left.

The other case that matters is a page that empties. With 21 entries, page 3 holds a single name, and removing it leaves 20. The last page is then (20 + 9) / 10, which is 2, so the wanted page 3 is pulled back to 2. With one entry removed down to none, the division gives 0, and the lower bound of 1 keeps the page at 1, which is where an empty list lands today as well.

I considered giving Init a second parameter for the page. The manager starts it as Init(true) and Init(isInit), and an optional argument would keep both compiling, but it would mix two intentions in one public entry point. I prefer to leave Init's signature and its page 1 result alone, move the shared tail into ShowPage, and let a private ReloadKeepPage do the refetch for a removal. The page arithmetic then exists once, and Init simply asks for page 1.

ShowPage is a plain method on purpose. Init is started by the manager, possibly while this panel is still inactive, and starting a nested coroutine on an inactive object fails in Unity. Keeping Init's fetch inline avoids that risk, and a call with isInit false still runs straight through without yielding. ClickBar is different: it is already a coroutine started from a click on this window, so nesting further steps there is safe.

ReloadKeepPage reads the page index after the fetch and before SetInfo. Reading it after the fetch means that if the user turns the page while waiting, they stay where they went. Reading it before SetInfo matters because recalculating the page count may move the current page; I infer that this is possible, and the order costs nothing either way. Asking for a page beyond the end is harmless because ShowPage clamps it.

For the lock I replace m_isBackKey with m_IsRemoving. The old name describes one consumer, whereas the state now governs the back key, rows, search and help, and the inverted sense needs no set-up in Awake. ClickBar sets it once the click is known to concern a real player and clears it only after the nested steps have finished, including the reload. A click that comes while it is set ends at once, as does a click on a bar whose PlayerNo is 0.

Holding the lock longer brings its own hazard. OnClickHelpBook deactivates the game object, and Unity stops a component's coroutines when that happens, so opening help in the middle of a refetch would leave the lock set for good. Search probably hides this window too. Both are therefore ignored while a removal is pending. Init also clears the flag as its first step, so a removal cut short by some other hide does not leave a reopened window refusing every click.

The close button stays usable throughout. If the refetch never completes, the user needs one way out, and closing everything makes the unfinished redraw irrelevant. That leaves the back key and the close button behaving differently for the length of the refetch, which I accept: the back key is already meant to be off during this flow, and it is the easier one to press by accident just after dismissing the result window.

The empty list needs attention as well. When the last player goes, the first bar is kept active and given a message through SetNotPlayerInfo, but UpdateBar does not touch its PlayerNo there. Unless SetNotPlayerInfo clears the number itself, which still has to be checked, the message row keeps the removed player's number and a click would offer to remove that player again. Setting PlayerNo to 0 just before the message is drawn settles it either way, because ClickBar already treats 0 as a row without a player.

Bars are reused from page to page, and ClickBar currently reads bar.PlayerNo again after the confirmation and once more after the server call. Since paging is not locked, I take the number into a local before the first wait and use that same value for both BlackListChangeStart and BlackListRegist. The confirmation moves into ConfirmRemove, and the two identical result windows collapse into ShowOKWindow, which takes the two text numbers. ClickBar then reads as a sequence of steps, each awaited, which is what makes the single unlock at the end trustworthy.

Several things deliberately stay as they are. The text numbers for the confirmation, success and server error windows are the same, results other than OK and SERVERERROR still show no window, and BlackListRegist still runs whatever the server answers. The reload also ends with the same focus call as opening does, with true as its second argument. I make no promise about keeping the cursor on a particular row, since the focused row may be the one that has just disappeared.

A test should pin the page after a removal for 23 entries on page 3, 21 entries on page 3 and a single entry, expecting pages 3, 2 and 1. It should hold the refetch open and check that the back key, a row click, search and help do nothing while close still works, then let it finish and check that they respond again. Declining the confirmation and a server error must both release the lock without changing the page. Finally, opening through Init with either argument should still land on page 1, and clicking the message row of an empty list should open no window.

@@ -14,7 +14,8 @@
 public class BlackListMainWindow : UiPanelControl
 {
 	/// <summary>
-	/// Rows per page; the same count of 10 is written as a literal in CreateAndSetBar, CalcMaxPage
+	/// Rows per page, from which ShowPage works out the last page; the same count of 10 is
+	/// written as a literal in CreateAndSetBar, CalcMaxPage
 	/// and the page offset in UpdateBar.
 	/// </summary>
 	private const int PAGE_MAX_BAR = 10;
@@ -39,10 +40,11 @@
 	private CompactDictionary<int, GetCharacterProfileRespons.CharacterProfileInfo> m_CharaProfile;
 
 	/// <summary>
-	/// Checked by OnBackKey; ClickBar clears it while its dialogs and server call are pending, so
-	/// the back key cannot close the windows mid-flow.
-	/// </summary>
-	private bool m_isBackKey;
+	/// Set by ClickBar from the confirmation until the list has been redrawn. While it is set the
+	/// back key, row clicks, search and help are ignored; the close button still works, so a
+	/// refetch that never ends cannot trap the user.
+	/// </summary>
+	private bool m_IsRemoving;
 
 	[SerializeField]
 	private ScrollBarPanel_lambda m_ScrollBarPanel;
@@ -73,7 +75,6 @@
 		// empty, so the first focus set holds only search, page controls and close.
 		m_BarList = new List<BlackListBar>();
 		m_CharaProfile = new CompactDictionary<int, GetCharacterProfileRespons.CharacterProfileInfo>();
-		m_isBackKey = true;
 		// The help button stays visible only if an enabled content-invite entry exists for this
 		// window and its help book id resolves.
 		ContentInviteElement? element = GlobalResources.instance.contentInviteData.Find(UiWindowNameEnum.BlackListMainWindow);
@@ -122,6 +123,9 @@
 	/// </summary>
 	public global::System.Collections.IEnumerator Init(bool isInit)
 	{
+		// Hiding the panel stops its coroutines, so a removal cut short that way must not leave
+		// the window locked when it is shown again.
+		m_IsRemoving = false;
 		if (isInit)
 		{
 			yield return BlackListManager.GetBlackListInfo();
@@ -131,7 +135,31 @@
 				Createbar();
 			}
 		}
-		m_PageCtrl.NowPage = 1;
+		ShowPage(1);
+	}
+
+	/// <summary>
+	/// Refetches the list after a removal and redraws the page the user is on.
+	/// </summary>
+	private global::System.Collections.IEnumerator ReloadKeepPage()
+	{
+		yield return BlackListManager.GetBlackListInfo();
+		// Read after the fetch, so a page turned meanwhile is respected, and before SetInfo,
+		// whose new page count may move the current page.
+		int page = m_PageCtrl.NowPageAsIdx + 1;
+		SetInfo();
+		ShowPage(page);
+	}
+
+	/// <summary>
+	/// Moves to the given page, counted from 1, and redraws it with fresh focus parts. A page past
+	/// the end becomes the last page that has entries; an empty list shows page 1.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		// Rounded up: 21 entries need 3 pages, 20 entries need 2.
+		int lastPage = (BlackListManager.BlackList.Length + PAGE_MAX_BAR - 1) / PAGE_MAX_BAR;
+		m_PageCtrl.NowPage = Mathf.Clamp(page, 1, Mathf.Max(1, lastPage));
 		UpdateBar();
 		m_FocusCom.SetParts(GetFocusObjList(), true);
 		update_button_link();
@@ -155,8 +183,8 @@
 	private void UpdateBar()
 	{
 		// With no entries, only the first bar stays active, showing a message in place of a
-		// player, and the page count is forced to 1; this branch does not reset scrolling or
-		// focus, which Init does after calling it.
+		// player, and the page count is forced to 1; this branch does not reset scrolling, and
+		// leaves the focus parts to ShowPage, which sets them after calling it.
 		if (BlackListManager.BlackList.Length == 0)
 		{
 			for (int j = 0; j < m_BarList.Count; j++)
@@ -164,6 +192,9 @@
 				if (j == 0)
 				{
 					CommonUtilBase.SetActiveRecursively(m_BarList[j].gameObject, true);
+					// The bar may have shown a player before; without a number its click is
+					// ignored by ClickBar.
+					m_BarList[j].PlayerNo = 0;
 					m_BarList[j].SetNotPlayerInfo(StringTable.GetStringTable(2475u));
 				}
 				else
@@ -235,7 +266,11 @@
 		switch (component.name)
 		{
 		case "SearchButton":
-			BlackListManager.inst.ChangeSearch(true);
+			// Switching windows during a removal could stop it before the list is redrawn.
+			if (!m_IsRemoving)
+			{
+				BlackListManager.inst.ChangeSearch(true);
+			}
 			break;
 		case "CloseButton":
 			BlackListManager.inst.AllClose();
@@ -248,7 +283,8 @@
 
 	private void OnClickHelpBook()
 	{
-		if (helpBookElement == null)
+		// Hiding the panel below would stop a pending removal, so help waits until it is done.
+		if (helpBookElement == null || m_IsRemoving)
 		{
 			return;
 		}
@@ -265,7 +301,7 @@
 
 	public override void OnBackKey()
 	{
-		if (m_isBackKey)
+		if (!m_IsRemoving)
 		{
 			BlackListManager.inst.AllClose();
 		}
@@ -273,15 +309,54 @@
 
 	private global::System.Collections.IEnumerator ClickBar(GameObject component)
 	{
-		// A bar with PlayerNo 0 carries no player, so the click ends at once and restores the back
-		// key.
-		m_isBackKey = false;
+		// A bar with PlayerNo 0 carries no player, and during a removal the rows are about to be
+		// redrawn, so in both cases the click ends at once.
 		BlackListBar bar = component.GetComponent<BlackListBar>();
-		if (bar.PlayerNo == 0)
-		{
-			m_isBackKey = true;
+		if (m_IsRemoving || bar.PlayerNo == 0)
+		{
 			yield break;
 		}
+		m_IsRemoving = true;
+		// Bars are reused between pages, so the number is taken before the first wait.
+		var playerNo = bar.PlayerNo;
+		bool isYes = false;
+		yield return StartCoroutine(ConfirmRemove(bar, delegate(bool answer)
+		{
+			isYes = answer;
+		}));
+		if (isYes)
+		{
+			// Starts as SERVERERROR so a callback that never fires counts as a server error;
+			// results other than OK and SERVERERROR show no dialog.
+			ServerApiResult apiResult = ServerApiResult.SERVERERROR;
+			CommonUtilBase.CreateConnectDialog();
+			yield return CommonApi.BlackListChangeStart(delegate(ServerApiResult result)
+			{
+				apiResult = result;
+			}, playerNo, false);
+			// Updates the local field players whatever the server result was.
+			FieldPlayerManager.inst.BlackListRegist(playerNo, false);
+			CommonUtilBase.DeleteConnectDialog();
+			if (apiResult == ServerApiResult.GAMEAPIRESULT_OK)
+			{
+				yield return StartCoroutine(ShowOKWindow(2480u, 2481u));
+				// Waited for, so the window stays locked until the rows match the new list.
+				yield return StartCoroutine(ReloadKeepPage());
+			}
+			else if (apiResult == ServerApiResult.SERVERERROR)
+			{
+				yield return StartCoroutine(ShowOKWindow(2476u, 2477u));
+			}
+		}
+		m_IsRemoving = false;
+	}
+
+	/// <summary>
+	/// Asks whether the bar's player should be removed and passes the answer to onAnswer once the
+	/// yes/no window is gone.
+	/// </summary>
+	private global::System.Collections.IEnumerator ConfirmRemove(BlackListBar bar, Action<bool> onAnswer)
+	{
 		GameObject YNWindow = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/JobWindow/YesNoWindow");
 		YesNoWindow ynw = YNWindow.AddComponent<YesNoWindow>();
 		ynw.SetText(StringTable.GetStringTable(2478u), string.Format(StringTable.GetStringTable(2479u), bar.PlayerName));
@@ -295,47 +370,24 @@
 		}
 		bool isYesNo = ynw.m_result;
 		UnityEngine.Object.DestroyImmediate(YNWindow);
-		if (isYesNo)
-		{
-			// Starts as SERVERERROR so a callback that never fires counts as a server error;
-			// results other than OK and SERVERERROR show no dialog.
-			ServerApiResult apiResult = ServerApiResult.SERVERERROR;
-			CommonUtilBase.CreateConnectDialog();
-			yield return CommonApi.BlackListChangeStart(delegate(ServerApiResult result)
-			{
-				apiResult = result;
-			}, bar.PlayerNo, false);
-			// Updates the local field players whatever the server result was.
-			FieldPlayerManager.inst.BlackListRegist(bar.PlayerNo, false);
-			CommonUtilBase.DeleteConnectDialog();
-			if (apiResult == ServerApiResult.GAMEAPIRESULT_OK)
-			{
-				GameObject okWindow = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/PlayerTower/EditTowerMember/OKWindow");
-				OKWindow okw = okWindow.AddComponent<OKWindow>();
-				okw.SetModal();
-				okw.SetText(StringTable.GetStringTable(2480u), StringTable.GetStringTable(2481u));
-				while (okWindow.activeSelf)
-				{
-					yield return null;
-				}
-				UnityEngine.Object.DestroyImmediate(okWindow);
-				// Refetches the list and returns to page 1 after a successful removal.
-				StartCoroutine(Init(true));
-			}
-			else if (apiResult == ServerApiResult.SERVERERROR)
-			{
-				GameObject okWindow = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/PlayerTower/EditTowerMember/OKWindow");
-				OKWindow okw = okWindow.AddComponent<OKWindow>();
-				okw.SetModal();
-				okw.SetText(StringTable.GetStringTable(2476u), StringTable.GetStringTable(2477u));
-				while (okWindow.activeSelf)
-				{
-					yield return null;
-				}
-				UnityEngine.Object.DestroyImmediate(okWindow);
-			}
-		}
-		m_isBackKey = true;
+		onAnswer(isYesNo);
+	}
+
+	/// <summary>
+	/// Shows a modal OK window with the two given string table texts and waits until it is
+	/// dismissed.
+	/// </summary>
+	private global::System.Collections.IEnumerator ShowOKWindow(uint titleId, uint textId)
+	{
+		GameObject okWindow = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/PlayerTower/EditTowerMember/OKWindow");
+		OKWindow okw = okWindow.AddComponent<OKWindow>();
+		okw.SetModal();
+		okw.SetText(StringTable.GetStringTable(titleId), StringTable.GetStringTable(textId));
+		while (okWindow.activeSelf)
+		{
+			yield return null;
+		}
+		UnityEngine.Object.DestroyImmediate(okWindow);
 	}
 	
 	private void SetFocus()
